Monthly card reminders can reach the player too late. When a renewal or daily-claim window is already open, its reminder is put off until the next noon, even if the window closes before that noon. The player is then told to renew or claim something that is no longer available. That reminder also uses up the single slot for its kind, so a later window gets none.

A reminder must only be scheduled if it appears before its window closes. When it cannot, the next window in the server's list that can still be announced in time should get the reminder instead.

UpdateMonthlyCardNotifications schedules at most one reminder of each kind: notifyE for renewals and notifyC for daily claims. In the renewals loop, the first entry whose close time is still ahead gets the reminder. The delay is t2 - now by default, so the reminder fires when the window opens. If the window is already open, the delay is replaced by the time left until the next noon.

The cause of the problem is that the close time t only decides whether an entry is considered at all. After the delay has been moved to noon, nothing compares the resulting moment with t again. The code goes straight to notifyE.TryNotify(diff) and increments numRenewals. An open window can easily end before the next noon, and then the reminder announces something the player can no longer use.

Take a renewal window that opened at 10:00 and closes at 20:00 today, with now at 15:00. The window is open and noon has passed, so diff becomes 21 hours, which means noon tomorrow. Today that delay goes to TryNotify, and the reminder appears 16 hours after the window has closed. Under the new check, now.Add(delay) is noon tomorrow, which is later than 20:00, so TryNotify is not called for this entry.

The counter makes the damage worse. Because numRenewals is incremented together with the useless reminder, the numRenewals == 0 test skips every later entry. Suppose the list in my example also holds a window that opens at 10:00 three days later. It deserves a reminder after 2 days and 19 hours, but it never gets one. The counter therefore has to go up only when a reminder has really been handed to TryNotify. The loop then carries on to that second entry without any further change to its structure.

I put the check in a small private method, NotifyBeforeClose, which takes the definition, now, the delay and the close time. It returns true when it has called TryNotify and false when the reminder would come too late. Both loops end in the same pair of statements, one using notifyE and numRenewals and the other using notifyC and numCollects. Sharing the decision keeps the two kinds of reminder from drifting apart. I leave the noon selection where it is, because the choice of noon is not wrong in itself; what is missing is the comparison with the close time afterwards.

One alternative is to bring the reminder forward when noon is too late, for example by firing at once or shortly before closing. I decide against it. The noon fallback looks like a deliberate choice of a reasonable hour, and a reminder just before closing could land in the middle of the night. Firing at once would also be of little use, since the player is probably in the game when this runs. Moving on to the next entry needs no new timing rule.

This choice has one consequence worth knowing. If the server sends windows that follow each other without a gap, noon tomorrow may happen to fall inside the next window, so today's late reminder is useful by accident. With the check in place, that next window is judged on its own and gets its reminder when it opens, which is the existing rule for a window that is not open yet. I accept this, because each reminder then belongs to the window it was computed for.

The boundary needs a decision too. At 09:00, an open window that closes at exactly 12:00 yields a delay of 3 hours, so the reminder would appear at the moment of closing. NotifyBeforeClose rejects a fire time equal to close, because the player could do nothing with it. If the same window closes at 18:00, the 3-hour delay passes the check and the reminder is scheduled for noon just as it is today. A future window whose close lies after its open always passes, since its fire time is the opening itself.

The arithmetic is safe because the delay is a difference measured from now. Adding it back to the same now gives the target time exactly, and t is in local time like now. I also have to correct the comment above the renewals loop, which says that the first entry with a close time still ahead gets the reminder. That is no longer the whole rule. The method's summary and the file's opening comment should mention the limit as well.

Tests should pin down the late case with a single window, where TryNotify must not be called, and the same case with a later window, which must receive the reminder. They should also cover the 12:00 boundary and the 18:00 case, whose delay must remain 3 hours. Each of these should run for renewals and for dailies. Since now comes from the system clock, such tests probably have to build their open and close values relative to the current time.

@@ -5,7 +5,8 @@
  * refresh calls on other message classes. Some check the parameter count first and only log an
  * error when it is wrong, and several build popups whose text comes from the notice or from server
  * config. UpdateMonthlyCardNotifications clears the two reminder ids, asks the server for the card
- * windows and reschedules at most one reminder of each kind.
+ * windows and reschedules at most one reminder of each kind, always timed to appear before the
+ * window it belongs to has closed.
  */
 using TalreRia;
 using System;
@@ -334,9 +335,30 @@
 	}
 
     /// <summary>
+    /// Hands the reminder to def unless it would appear at or after the close of its window.
+    /// Returns true when TryNotify was called, and false when the reminder would come too late, so
+    /// that the caller can go on to the next window.
+    /// </summary>
+    private static bool NotifyBeforeClose(NotificationDef def, DateTime now, TimeSpan delay, DateTime close)
+    {
+        // now and close are both in local time, so the sum can be compared with close directly.
+        DateTime fireTime = now.Add(delay);
+        if (DateTime.Compare(fireTime, close) >= 0)
+        {
+            // By then the player can no longer use the window
+            return false;
+        }
+
+        // TryNotify is given a delay measured from now, not an absolute time.
+        def.TryNotify(delay);
+        return true;
+    }
+
+    /// <summary>
     /// The expire and avail reminders are cleared by id on every call, so a repeat call replaces
     /// them rather than adding more. If both definitions are missing or disabled, the call leaves
-    /// none scheduled and sends no request.
+    /// none scheduled and sends no request. A window that closes before its reminder could appear
+    /// gets none, and the next entry in the server's list is tried instead.
     /// </summary>
     public static void UpdateMonthlyCardNotifications()
     {
@@ -395,9 +417,9 @@
                     {
                         var rs = (List<object>)data["renewals"];
 
-                        // Entries are taken in list order. The first one whose close time is still
-                        // ahead gets the reminder, and entries that have already closed are
-                        // skipped.
+                        // Entries are taken in list order. The first one whose reminder can still
+                        // appear before its close time gets it. Entries that have already closed
+                        // are skipped, and so are open ones that close before the next noon.
                         for (int i = 0; i < rs.Count; i++)
                         {
                             if (numRenewals == 0)
@@ -419,9 +441,11 @@
                                     // of 3 hours.
                                     diff = t2 - now;
 
-                                    // If the window is already open, the reminder moves to the
+                                    // If the window is already open, the reminder is aimed at the
                                     // next noon. At 09:00 that is 3 hours away, at noon today; at
-                                    // 15:00 it is 21 hours away, at noon tomorrow.
+                                    // 15:00 it is 21 hours away, at noon tomorrow. That noon can
+                                    // lie past the close time, so NotifyBeforeClose below decides
+                                    // whether it is used.
                                     if (DateTime.Compare(t2, now) < 0)
                                     {
                                         if (DateTime.Compare(now, noon) > 0)
@@ -436,10 +460,12 @@
                                         }
                                     }
 
-                                    // TryNotify is given a delay measured from now, not an
-                                    // absolute time.
-                                    notifyE.TryNotify(diff);
-                                    numRenewals++;
+                                    // Only a reminder that was really handed over uses up the
+                                    // slot; otherwise the next entry gets its chance.
+                                    if (NotifyBeforeClose(notifyE, now, diff, t))
+                                    {
+                                        numRenewals++;
+                                    }
                                 }
                             }
                         }
@@ -482,8 +508,11 @@
                                         }
                                     }
 
-                                    notifyC.TryNotify(diff);
-                                    numCollects++;
+                                    // Same rule as for renewals: too late means try the next entry
+                                    if (NotifyBeforeClose(notifyC, now, diff, t))
+                                    {
+                                        numCollects++;
+                                    }
                                 }
                             }
                         }
